A package in cost mode has no visible sale price of its own. The form shows cost and margin, and it shows the total of the items' prices, but not what the package itself sells for. It also gives no way to see how that price compares with the items' total. The minimum-price check has the same gap: in cost mode it compares the raw cost with ValorMinimo, so a package that sells above the minimum after its margin is rejected. The package should show its own sale price and its difference from the items' total, kept current while editing, and the minimum check should use that sale price.

Today the package knows how to price other things but not itself. Inside SomatoriaPrecoProdutos, the loop takes each non-deleted PacoteOBJ. It casts the item's commercial object to IPreco and adds either PrecoFixo, in fixed mode, or Custo / (1 - Margem/100), when the margin is not 100. That formula is the only place where cost and margin become a price. It is applied only to the items, never to the package's own Custo and Margem, even though the package is an IPreco too.

The rule at the bottom shows what this gap costs. When IncompletoUsarPrecoSubItens is set, fixed mode compares PrecoFixo with ValorMinimo, which is the real sale price. Cost mode compares target.Custo with ValorMinimo, which is only the cost. The summary comment even says so: the raw cost is compared, not the grossed-up price. Take a package in cost mode with Custo 80, Margem 20 and ValorMinimo 90. It sells for 80 / 0.8 = 100, comfortably above the minimum, but today the rule sees 80 < 90 and fails with the ValorMinimoMenorValor message. The minimum is a floor on what the package is sold for, so the cost branch checks the wrong number.

The user has the same blind spot. Custo and Margem are shown in cost mode, and SomatoriaPrecoProdutos shows what the items would cost separately. Nothing shows what the package itself sells for, or whether the bundle is a discount on its contents. That comparison is the main reason to look at the items' total in the first place.

I want one price calculation that both uses share. I will pull the per-item branch out of SomatoriaPrecoProdutos into a private static helper. It takes an IPreco and returns 0 for null. It returns PrecoFixo when ModoPreco is Fixo and 0 when Margem is exactly 100. Otherwise it returns Custo / (1 - Margem/100). This keeps the existing branches exactly. The old loop skipped non-IPreco items, which the null case now covers because the `as` cast yields null. It also added nothing for margin 100, and applied the gross-up in every mode other than Fixo. The total therefore comes out the same for every input. An item with Custo 80 and Margem 20 still contributes 100, and a fixed item at 50 still contributes 50.

On top of that helper I add two read-only, non-persistent properties. PrecoVenda applies the helper to the package itself. DiferencaPrecoProdutos is PrecoVenda minus SomatoriaPrecoProdutos, negative when the package sells below the sum of its items. PrecoVenda is hidden in fixed mode, where it would only repeat PrecoFixo, which uses the same criterion as Custo and Margem. DiferencaPrecoProdutos copies the two appearance rules of SomatoriaPrecoProdutos: gray text, and hidden while Objetos.Count <= 0. A difference from an empty total means nothing.

I considered two alternatives. One is to store the sale price. A persisted column would have to be kept in sync and would change the stored format, while a computed value cannot drift. The other is to fold Imposto into PrecoVenda. That property is read from the signed-in user's UN on every access, so a stored or validated price built from it would depend on who happens to be logged in. SomatoriaPrecoProdutos does not include tax either. Keeping tax out keeps the two numbers comparable, and I say so in the comment.

Refreshing the display needs care. SomatoriaPrecoProdutos is refreshed only through coll_ListChanged, which calls OnChanged when the sender is Objetos. The new values also depend on ModoPreco, Custo, Margem and PrecoFixo. Each of those setters now checks the bool that SetPropertyValue returns and, when the value really changed, calls a small NotificaPrecoVenda method. That method raises OnChanged for PrecoVenda and DiferencaPrecoProdutos. ModoPreco already posts immediately through ImmediatePostData. The numeric fields post when the editor commits, and then the derived values refresh. The collection handler also raises DiferencaPrecoProdutos, since the difference moves whenever the total does. I update its comment to match.

Checking the return value of SetPropertyValue avoids raising change notifications for no-op assignments. AfterConstruction assigns ModoPreco = Fixo on a new object. Because _modoPreco starts as the enum default, that may or may not count as a change, but either way the notification is harmless on a fresh object.

The rule's cost branch becomes target.PrecoVenda < target.ValorMinimo. The fixed branch stays on PrecoFixo, which is what PrecoVenda returns in that mode anyway. The final else, for any other mode, still clears the message and returns true. The message loading, the flag check and the UsedProperties list stay as they are. With the earlier example, Custo 80, Margem 20 and ValorMinimo 90 now give 100 >= 90 and pass. Custo 80, Margem 20 and ValorMinimo 120 still fail, now because 100 < 120 rather than 80 < 120. I rewrite the rule's summary and the inline example to describe the sale price instead of the raw cost.

There is one behavioural edge I accept deliberately. With Margem exactly 100 in cost mode, the helper yields 0, just as such an item adds nothing to the total. So a flagged cost-mode package with margin 100 and a positive ValorMinimo now fails the rule. Before, it passed whenever Custo was at least the minimum. Such a package has no sale price, so reporting it as below the minimum is the honest outcome. With ValorMinimo 0 the check 0 < 0 is false, and the rule still passes.

Margins above 100 are not new territory. The existing formula already divides by a negative number there and produces a negative price, and I keep that rather than quietly change how items are totalled. In the rule, such a package will now fail against any positive minimum, which is reasonable.

The Margem summary points readers to SomatoriaPrecoProdutos for how cost and margin become a price. Since the calculation now lives in the shared helper used for both the package and its items, I point the comment there. The worked example of 80 / 0.8 = 100 moves to the helper's summary.

Callers are unaffected in what they rely on. The registration still names OBJComercialPacoteRule. ItemOBJPacote still reads Objetos, IncompletoUsarPrecoSubItens and ValorMinimo. The pricing tests create packages with PrecoFixo and the default fixed mode, so their rule outcomes do not change.

Tests should pin down several cases. In cost mode, Custo 80 and Margem 20 give PrecoVenda 100. A fixed package's PrecoVenda equals PrecoFixo. DiferencaPrecoProdutos is PrecoVenda minus the items' total, for instance 90 against two fixed items of 50, which gives -10. A flagged cost-mode package with Custo 80, Margem 20 and ValorMinimo 90 passes, where it failed before. Margin 100 with a positive minimum fails. It is also worth asserting that SomatoriaPrecoProdutos is unchanged for a mix of fixed items, cost items and items that do not implement IPreco.

@@ -175,7 +175,8 @@
             }
             set
             {
-                SetPropertyValue("ModoPreco", ref _modoPreco, value);
+                if (SetPropertyValue("ModoPreco", ref _modoPreco, value))
+                    NotificaPrecoVenda();
             }
         }
 
@@ -190,14 +191,15 @@
             }
             set
             {
-                SetPropertyValue("Custo", ref _Custo, value);
+                if (SetPropertyValue("Custo", ref _Custo, value))
+                    NotificaPrecoVenda();
             }
         }
 
         private int _Margem;
         /// <summary>
         /// Margem is an integer percentage of the sale price, not of cost; see how
-        /// SomatoriaPrecoProdutos turns cost and margin into a price.
+        /// CalculaPrecoVenda turns cost and margin into a price, both for the package and its items.
         /// </summary>
         [DevExpress.ExpressApp.ConditionalAppearance.Appearance("caPrecoMargem", Visibility = ViewItemVisibility.Hide, Criteria = "ModoPreco='Fixo'")]
         public int Margem
@@ -208,7 +210,8 @@
             }
             set
             {
-                SetPropertyValue("Margem", ref _Margem, value);
+                if (SetPropertyValue("Margem", ref _Margem, value))
+                    NotificaPrecoVenda();
             }
         }
 
@@ -222,7 +225,8 @@
             }
             set
             {
-                SetPropertyValue("PrecoFixo", ref _PrecoFixo, value);
+                if (SetPropertyValue("PrecoFixo", ref _PrecoFixo, value))
+                    NotificaPrecoVenda();
             }
         }
 
@@ -253,18 +257,8 @@
                     if (!itemPacote.IsDeleted)
                     {
                         // Items whose commercial object does not implement IPreco add nothing to
-                        // the total.
-                        IPreco objPreco = itemPacote.CodObjComercial as IPreco;                        
-                        if (objPreco != null)
-                        {
-                            // A cost-based item is priced by grossing cost up to the margin on the
-                            // sale price, e.g. cost 80 with margin 20 gives 80 / 0.8 = 100. A
-                            // margin of 100 adds nothing, as it gives no price.
-                            if (objPreco.ModoPreco == BasePreco.Fixo)
-                                retorno += objPreco.PrecoFixo;
-                            else if (objPreco.Margem != 100)
-                                retorno += (objPreco.Custo / (1-((decimal)objPreco.Margem / (decimal)100)));
-                        }
+                        // the total; the others add their sale price.
+                        retorno += CalculaPrecoVenda(itemPacote.CodObjComercial as IPreco);
                     }
                 }
                 return retorno;
@@ -272,6 +266,53 @@
         }
 
         /// <summary>
+        /// The package's own sale price in its current mode, worked out with the same rule as its
+        /// items in SomatoriaPrecoProdutos. Tax from Imposto is not included, as it is not in the
+        /// total either. Hidden in fixed mode, where it is simply PrecoFixo.
+        /// </summary>
+        [NonPersistent]
+        [DevExpress.ExpressApp.ConditionalAppearance.Appearance("caPrecoVenda", Visibility = ViewItemVisibility.Hide, Criteria = "ModoPreco='Fixo'")]
+        public decimal PrecoVenda
+        {
+            get
+            {
+                return CalculaPrecoVenda(this);
+            }
+        }
+
+        /// <summary>
+        /// How far the package price is from the total of its items: negative when the package is
+        /// sold below the sum of its items, positive when above. Shown like the total, in gray and
+        /// hidden while the package has no items.
+        /// </summary>
+        [NonPersistent]
+        [DevExpress.ExpressApp.ConditionalAppearance.Appearance("caDiferencaPrecoProdutos", FontColor = "Gray")]
+        [DevExpress.ExpressApp.ConditionalAppearance.Appearance("caDiferencaPrecoProdutos_Visibility", Visibility = DevExpress.ExpressApp.Editors.ViewItemVisibility.Hide, Criteria = "Objetos.Count <= 0")]
+        public decimal DiferencaPrecoProdutos
+        {
+            get
+            {
+                return PrecoVenda - SomatoriaPrecoProdutos;
+            }
+        }
+
+        /// <summary>
+        /// Sale price of anything priced through IPreco; null gives 0. In fixed mode it is the fixed
+        /// price. Otherwise the cost is grossed up to the margin on the sale price, e.g. cost 80
+        /// with margin 20 gives 80 / 0.8 = 100. A margin of 100 gives no price, so it counts as 0.
+        /// </summary>
+        private static decimal CalculaPrecoVenda(IPreco objPreco)
+        {
+            if (objPreco == null)
+                return 0;
+            if (objPreco.ModoPreco == BasePreco.Fixo)
+                return objPreco.PrecoFixo;
+            if (objPreco.Margem == 100)
+                return 0;
+            return (objPreco.Custo / (1-((decimal)objPreco.Margem / (decimal)100)));
+        }
+
+        /// <summary>
         /// Every collection of this object is hooked up so that the computed total can be
         /// refreshed.
         /// </summary>
@@ -287,9 +328,21 @@
             // Only changes to Objetos affect the total; other collections are ignored.
             if (sender == Objetos)
             {
-                // Raises a change notification for the total so that bound views re-read it.
+                // Raises change notifications for the total and for the package's difference from
+                // it, so that bound views re-read both.
                 OnChanged("SomatoriaPrecoProdutos");
-            }
+                OnChanged("DiferencaPrecoProdutos");
+            }
+        }
+
+        /// <summary>
+        /// Called when a field the package price depends on changes, so that bound views re-read
+        /// the price and its difference from the items' total.
+        /// </summary>
+        private void NotificaPrecoVenda()
+        {
+            OnChanged("PrecoVenda");
+            OnChanged("DiferencaPrecoProdutos");
         }
         
         /// <summary>
@@ -373,13 +426,15 @@
 
         /// <summary>
         /// The minimum price is checked only when IncompletoUsarPrecoSubItens is set. With cost
-        /// pricing, the raw cost is compared with the minimum, not the grossed-up price.
+        /// pricing, the sale price grossed up from cost and margin, as shown in PrecoVenda, is
+        /// compared with the minimum, not the raw cost.
         /// </summary>
         protected override bool IsValidInternal(OBJComercialPacote target, out string errorMessageTemplate)
         {            
             // The message is loaded before any check and cleared only when the flag is set and the
             // price passes. For example, with the flag set, fixed mode, PrecoFixo 90 and
             // ValorMinimo 100, the rule fails with this message; with PrecoFixo 120 it passes.
+            // In cost mode, Custo 80 with Margem 20 sells for 100, so it passes a ValorMinimo of 90.
             errorMessageTemplate = DevExpress.ExpressApp.Utils.CaptionHelper.GetLocalizedText("ValidationsRule", "ValorMinimoMenorValor");
             if (target.IncompletoUsarPrecoSubItens)
             {
@@ -387,7 +442,7 @@
                 {
                     return false;                    
                 }
-                else if (target.ModoPreco == BasePreco.Custo && target.Custo < target.ValorMinimo)
+                else if (target.ModoPreco == BasePreco.Custo && target.PrecoVenda < target.ValorMinimo)
                 {
                     return false;
                 }
